The text-to-value helpers and the paging helper do simple jobs in a roundabout way. The bool rules in TryParseValueOrNullable sit several blocks deep, and each answer is cast through object into a result variable that is returned only at the end. Nullable types are unwrapped by way of a component-model converter, and PaginateEx has a separate branch for the first page that it does not need. Make these helpers read plainly, so the rules can be checked at a glance. Every input must give exactly the result it gives today, and public signatures must not change.

The awkwardness is concentrated in TryParseValueOrNullable. It starts with a retVal set to default(T?), opens a block for non-empty text, opens another for bool, then an else, then a switch, and only inside that does it reach the letters that decide the answer. Each outcome is assigned to retVal, followed by a break where the switch needs one, and the reader has to travel to the bottom of the method to confirm that nothing touches the value afterwards. Nothing does, so the variable is pure plumbing.

The second source of noise is the cast. Because T is only known to be a struct, the method cannot assign true to a T? directly, so it writes (T?)(object)true, then the same with false, and again around the decimal comparison. That is five casts for one fact: when T is bool, a bool? and a T? are the same thing. I want that fact stated once, at the point where the method has just checked that T is bool.

So I move the bool rules into a private method, ParseBoolOrNull, that takes the text and returns a bool?. Inside it the answers are simply true, false or null, and each rule returns as soon as it applies. The generic method then becomes three steps: empty text gives null, bool goes to the rules, everything else goes to TryParseValue. Flattening with early returns alone would also reduce the nesting, but it would leave the casts scattered through the switch, and those are what make the rules hard to read.

The single remaining cast deserves care, because it now also has to carry the null case. Boxing a bool? never yields a boxed nullable: it yields a plain boxed bool when there is a value and a null reference when there is none. Unboxing either one to T? works, and the null reference becomes an empty T?. I put a short comment there, since the line looks riskier than it is.

Taking "yes" with T as bool: today it is neither ON nor OFF, its first letter uppercases to Y, retVal becomes true and is returned at the end. In the new shape the same comparison and the same switch return true straight away, and the cast turns that into a true T?. For "xyz", the X matches no case, decimal.TryParse fails, and retVal keeps its initial null today; the new default case returns a null bool?, which comes out as a null T?. "0" parses as decimal zero and gives false both ways, while "-1" gives true both ways.

The ON and OFF checks use string.Compare with a test against zero, which asks about ordering when the question is equality. string.Equals with the same InvariantCultureIgnoreCase comparison says what is meant and treats the same strings as equal. I deliberately do not switch to an ordinal comparison, tempting as it is for such short words, because that could change the answer for unusual input. For the same reason char.ToUpper stays as it is, still following the current culture.

The non-bool path keeps its existing expression, including the rule that a failed parse gives null and not default(T). Only its position changes: it becomes the last statement instead of sitting in an else. The empty-text check still has to come first, because ParseBoolOrNull reads value[0] and would throw on an empty string. As the new method is private and its only call comes after that check, I do not repeat the check inside it.

In TryParseValue the nullable handling is split in two. The condition tests IsGenericType and compares the generic type definition with Nullable<>, and then a NullableConverter is constructed merely to read its UnderlyingType. Nullable.GetUnderlyingType answers both questions in one call: it returns the wrapped type for a nullable and null for anything else. With T as int? it gives int, which is what the converter gives today, and with T as int it gives null, so the block is skipped just as it is now. Empty text for a nullable type still converts to null and counts as success.

NullableConverter is the only thing here that needs System.ComponentModel, so that import goes along with it. In the same method, the reflective call stores its outcome as an object called result and casts it inside a negated condition. I cast at the call and name the value parsed, so the condition reads as a plain question. The args array stays, since the parsed value is still read back from args[1].

PaginateEx chooses between Take alone and Skip followed by Take, depending on whether skipNumber is above zero. Skip already returns every element when its count is zero or negative, so the branch decides nothing. Page 3 with size 10 computes 20 and skips 20 items before taking 10, now as before. Page 0 with size 10 computes -10: today that picks the Take-only side, and afterwards Skip(-10) passes the whole list on to Take(10), which is the same first page. Both forms end in ToList, so the caller still receives a fresh list.

That helper is used by the CSV import and by the Google API integration, each passing a list, a page number and a page size. Its signature and results do not move, so neither call needs attention. A negative page size also behaves alike, because Take returns nothing for a negative count whether or not a Skip comes before it.

Tests should pin behaviour, not structure. For bool I would cover null, the empty string, "on", "Off", one word for each deciding letter, "0", "-1" and "xyz". For other types, "42" and "abc" with int through the nullable helper, plus an empty string with int? through TryParseValue, which must report success with null. For paging, pages -1, 0, 1 and 3 of a list longer than 20 items, a page past the end, and a null list. All of these should hold before the rewrite as well as after it, which makes them a fair check that only the wording of the code changes.

@@ -14,7 +14,6 @@
 using global::System.Collections.Generic;
 using global::System.Linq;
 using global::Pelmevia.Common.Class;
-using System.ComponentModel;
 using Pelmevia.Common.ExtensionMethods;
 
 
@@ -62,7 +61,8 @@
 
             // For Nullable<T>, null or empty text converts to null and counts as success; any
             // other text is parsed as the underlying type.
-            if (convertedType.IsGenericType && convertedType.GetGenericTypeDefinition() == typeof(Nullable<>))
+            var underlyingType = Nullable.GetUnderlyingType(convertedType);
+            if (underlyingType != null)
             {
                 if (string.IsNullOrEmpty(stringValue))
                 {
@@ -70,8 +70,7 @@
                     return true;
                 }
 
-                NullableConverter nc = new NullableConverter(convertedType);
-                convertedType = nc.UnderlyingType;
+                convertedType = underlyingType;
             }
 
 
@@ -88,8 +87,8 @@
             // Reflection writes the out parameter back into args[1], which is where the parsed
             // value is read from below.
             var args = new object[] { stringValue, null };
-            var result = tryParseMethodInfo.Invoke(null, args);
-            if (!(bool)result)
+            var parsed = (bool)tryParseMethodInfo.Invoke(null, args);
+            if (!parsed)
             {
                 convertedValue = default(T);
                 return false;
@@ -104,52 +103,44 @@
         // Alt: aka "TryCast()"
         public static T? TryParseValueOrNullable<T>(this string value) where T : struct
         {
-            // Null or empty input stays null. For bool, "ON" and "OFF" are checked first, then
-            // only the first letter decides, so "yes" gives true; other text falls to a decimal
-            // test where nonzero is true, e.g. "0" gives false and "xyz" null.
-            var retVal = default(T?);
+            // Null or empty input stays null.
+            if (string.IsNullOrEmpty(value))
+                return null;
 
-            if (!string.IsNullOrEmpty(value))
+            // A bool? boxes to a plain bool or to null, and both unbox to T? when T is bool.
+            if (typeof(T) == typeof(bool))
+                return (T?)(object)ParseBoolOrNull(value);
+
+            // Other struct types go through TryParseValue; a failed parse gives null, not
+            // default(T).
+            return TryParseValue(value, out T x) ? (T?)x : null;
+        }
+
+        // Expects non-empty text. "ON" and "OFF" are checked first, then only the first letter
+        // decides, so "yes" gives true; other text falls to a decimal test where nonzero is true,
+        // e.g. "0" gives false and "xyz" null.
+        private static bool? ParseBoolOrNull(string value)
+        {
+            if (string.Equals(value, "ON", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+            if (string.Equals(value, "OFF", StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            switch (char.ToUpper(value[0]))
             {
-                if (typeof(bool) == typeof(T))
-                {
-                    if (string.Compare(value, "ON", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        retVal = (T?)(object)true;
-                    else if (string.Compare(value, "OFF", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        retVal = (T?)(object)false;
-                    else
-                    {
-                        switch (char.ToUpper(value[0]))
-                        {
-                            case 'A':
-                            case 'T':
-                            case 'Y':
-                                retVal = (T?)(object)true;
-                                break;
+                case 'A':
+                case 'T':
+                case 'Y':
+                    return true;
 
-                            case 'F':
-                            case 'I':
-                            case 'N':
-                                retVal = (T?)(object)false;
-                                break;
+                case 'F':
+                case 'I':
+                case 'N':
+                    return false;
 
-                            default:
-                                decimal valDecimal;
-                                if (decimal.TryParse(value, out valDecimal))
-                                    retVal = (T?)(object)(valDecimal != decimal.Zero);
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Other struct types go through TryParseValue; a failed parse gives null, not
-                    // default(T).
-                    retVal = TryParseValue(value, out T x) ? (T?)x : null;
-                }
+                default:
+                    return decimal.TryParse(value, out decimal number) ? number != decimal.Zero : (bool?)null;
             }
-
-            return retVal;
         }
 
 
@@ -159,10 +150,8 @@
             // Page 3 of size 10 skips 20 items; page 1, 0 or a negative number all return the
             // first page, and a null list gives an empty result.
             int skipNumber = (pageNumber1 - 1) * pageSize;
-            return skipNumber <= 0
-                ? list.Take(pageSize).ToList()
-                : list.Skip(skipNumber).Take(pageSize).ToList()
-                ;
+            // Skip passes everything through for a count of zero or less, so no branch is needed.
+            return list.Skip(skipNumber).Take(pageSize).ToList();
         }
 
 
